The device and alert permissions on the workspace each spell out the same construction: the workspace asset type, a wrapped permission name, and only then the text that differs. Across nineteen near-identical entries, the name, which is the one part that matters, is hard to pick out and compare. A wrong asset type in one of them would also be easy to miss.

State the shared part once for these two groups, so that each entry shows just its own name. Every property, its permission name and its asset type must stay as they are, and each read must still build a new permission.

Every device and alert property here has the same body: it constructs a Permission from AssetTypes.Workspace and a new PermissionName around a literal. Between one entry and the next, only the property name and the literal change. That makes nineteen copies of one decision, nine for devices and ten for alerts, and the decision is simply that these permissions are checked on the workspace.

The cost is in reading and reviewing. Names such as device_desired_properties_read and device_reported_properties_read differ by one word, and that word sits at the far end of a long line behind identical constructor text. The comment above the device entries says their names carry a device_ prefix, and checking that by eye means skipping the same constructor text each time. The asset type is also restated in every entry, so a copied line carrying another type would still compile and would look almost right.

I want one private method in the Workspace class that takes the name and supplies the asset type, and I want the device and alert entries to call it. OnWorkspace reads well at the point of use: the entry says which name it has and that it sits on the workspace. It stays private because callers have no reason to make up workspace permissions from arbitrary strings; the properties are the surface they should use.

The tempting further step is to factor out the prefixes too, passing something like alert_rule and read separately and joining them. I decide against it. These names are probably matched against an authorization schema held elsewhere, and a person tracing one will search for the whole string. Joined names would defeat that search, and device_c2d_message_send or device_http_proxy_use do not split into object and action as neatly as alert_rule_read does. Whole literals are worth the small repetition that remains.

I also leave the properties as properties with a getter, and do not turn them into stored static values. Today each read evaluates the constructor expression and yields a new Permission. Storing one instance would shorten the entries as well, but it changes what a caller receives, and that has nothing to do with the repetition. With the getter calling the method, construction still happens on each read.

Two values show that nothing moves. Reading ReadDevice at present evaluates new(AssetTypes.Workspace, new PermissionName("device_read")). Afterwards the getter calls OnWorkspace with "device_read", and the method evaluates the same constructor with the same two arguments. AcknowledgeAlert goes the same way and ends up with the workspace type and "alert_acknowledge" both before and after. Callers such as the code that chains ForAsset onto Permissions.Workspace.DeleteDevice with a formatted workspace id keep compiling, since the property names, their type and their static access are unchanged.

The scope is the device and alert groups, which form long uniform runs where the noise is worst. Short entries like Read and Update keep the direct form; they read well enough, and both forms produce the same kind of value, so they can live side by side. The one assumption to confirm is that PermissionName takes a plain string. The literals passed to it suggest so, and the compiler will settle it at once if it has some other parameter type. The existing comments on these groups talk about names and asset types, not about how the values are built, so they remain true.

The realistic mistake is a slip while retyping a literal, because a wrong permission name compiles and would only show up as a failed or misdirected check. A test worth having is a table of the nineteen properties against their expected names, also asserting the workspace asset type for each. It should spell the names out in full and not derive them from the property names, since UseDeviceHttpProxy maps to device_http_proxy_use and ListAlert to alert_list, with the word order reversed.

@@ -13,6 +13,12 @@
 {
     public static class Workspace
     {
+        /// <summary>
+        /// Builds a permission on the workspace asset type. The name is passed whole, never joined
+        /// from parts, so that each permission can be found by searching for its name.
+        /// </summary>
+        private static Permission OnWorkspace(string name) => new(AssetTypes.Workspace, new PermissionName(name));
+
         public static Permission Read { get => new(AssetTypes.Workspace, new PermissionName("read")); }
         public static Permission Update { get => new(AssetTypes.Workspace, new PermissionName("update")); }
         /// <summary>
@@ -65,41 +71,41 @@
         /// Device permissions at workspace level carry a "device_" prefix; the device asset type
         /// itself defines only "c2d_message_send".
         /// </summary>
-        public static Permission ReadDevice { get => new(AssetTypes.Workspace, new PermissionName("device_read")); }
+        public static Permission ReadDevice { get => OnWorkspace("device_read"); }
         /// <summary>
         /// Same name as the device group's message permission, tied here to the workspace asset
         /// type.
         /// </summary>
-        public static Permission SendCloudToDeviceMessage { get => new(AssetTypes.Workspace, new PermissionName("device_c2d_message_send")); }
-        public static Permission DeleteDevice { get => new(AssetTypes.Workspace, new PermissionName("device_delete")); }
-        public static Permission ReadDeviceDesiredProperties { get => new(AssetTypes.Workspace, new PermissionName("device_desired_properties_read")); }
-        public static Permission ReadDeviceReportedProperties { get => new(AssetTypes.Workspace, new PermissionName("device_reported_properties_read")); }
-        public static Permission UpdateDeviceDesiredProperties { get => new(AssetTypes.Workspace, new PermissionName("device_desired_properties_update")); }
-        public static Permission ReadDeviceTags { get => new(AssetTypes.Workspace, new PermissionName("device_tags_read")); }
-        public static Permission UpdateDeviceTags { get => new(AssetTypes.Workspace, new PermissionName("device_tags_update")); }
+        public static Permission SendCloudToDeviceMessage { get => OnWorkspace("device_c2d_message_send"); }
+        public static Permission DeleteDevice { get => OnWorkspace("device_delete"); }
+        public static Permission ReadDeviceDesiredProperties { get => OnWorkspace("device_desired_properties_read"); }
+        public static Permission ReadDeviceReportedProperties { get => OnWorkspace("device_reported_properties_read"); }
+        public static Permission UpdateDeviceDesiredProperties { get => OnWorkspace("device_desired_properties_update"); }
+        public static Permission ReadDeviceTags { get => OnWorkspace("device_tags_read"); }
+        public static Permission UpdateDeviceTags { get => OnWorkspace("device_tags_update"); }
 
-        public static Permission UseDeviceHttpProxy { get => new(AssetTypes.Workspace, new PermissionName("device_http_proxy_use")); }
+        public static Permission UseDeviceHttpProxy { get => OnWorkspace("device_http_proxy_use"); }
 
         /// <summary>
         /// Alert notification targets have the full read, update, create and delete set, all
         /// checked on the workspace.
         /// </summary>
-        public static Permission ReadAlertNotificationTarget { get => new(AssetTypes.Workspace, new PermissionName("alert_notification_target_read")); }
-        public static Permission UpdateAlertNotificationTarget { get => new(AssetTypes.Workspace, new PermissionName("alert_notification_target_update")); }
-        public static Permission CreateAlertNotificationTarget { get => new(AssetTypes.Workspace, new PermissionName("alert_notification_target_create")); }
-        public static Permission DeleteAlertNotificationTarget { get => new(AssetTypes.Workspace, new PermissionName("alert_notification_target_delete")); }
+        public static Permission ReadAlertNotificationTarget { get => OnWorkspace("alert_notification_target_read"); }
+        public static Permission UpdateAlertNotificationTarget { get => OnWorkspace("alert_notification_target_update"); }
+        public static Permission CreateAlertNotificationTarget { get => OnWorkspace("alert_notification_target_create"); }
+        public static Permission DeleteAlertNotificationTarget { get => OnWorkspace("alert_notification_target_delete"); }
 
-        public static Permission ReadAlertRule { get => new(AssetTypes.Workspace, new PermissionName("alert_rule_read")); }
-        public static Permission CreateAlertRule { get => new(AssetTypes.Workspace, new PermissionName("alert_rule_create")); }
-        public static Permission UpdateAlertRule { get => new(AssetTypes.Workspace, new PermissionName("alert_rule_update")); }
-        public static Permission DeleteAlertRule { get => new(AssetTypes.Workspace, new PermissionName("alert_rule_delete")); }
+        public static Permission ReadAlertRule { get => OnWorkspace("alert_rule_read"); }
+        public static Permission CreateAlertRule { get => OnWorkspace("alert_rule_create"); }
+        public static Permission UpdateAlertRule { get => OnWorkspace("alert_rule_update"); }
+        public static Permission DeleteAlertRule { get => OnWorkspace("alert_rule_delete"); }
 
         /// <summary>
         /// Alerts themselves can only be listed and acknowledged; no create or delete name exists
         /// for them.
         /// </summary>
-        public static Permission ListAlert { get => new(AssetTypes.Workspace, new PermissionName("alert_list")); }
-        public static Permission AcknowledgeAlert { get => new(AssetTypes.Workspace, new PermissionName("alert_acknowledge")); }
+        public static Permission ListAlert { get => OnWorkspace("alert_list"); }
+        public static Permission AcknowledgeAlert { get => OnWorkspace("alert_acknowledge"); }
 
         /// <summary>
         /// Shares "priv_role_assign" with most other asset types; the workspace asset type tells it
